The copy control opens the selected entities in two places with the same transaction loop. The preview does it on every redraw to make clones, and the final write does it to find the matching HmEntity objects. On top of that, the shadow preview spells out the same XY displacement twice, once forward and once back, by hand. Any later change to how selected entities are read, or how a recorded offset becomes a move, has to be made twice and kept in step. I want one shared path for each, with no change to what the preview draws or what gets copied.

Today the control reads the selection twice. `SubWorldDraw` fetches the database, starts a transaction, opens each id in `SelectedEntities` for read as an `Entity`, clones it into `wClonedEntities`, disposes the opened object and commits. `SetDatabase` repeats the same steps. It opens each id for read, takes `Handle.Value`, asks `dravoTo.Entities.GetEntityByHandle` for the HmEntity and skips the entity with `continue` when none comes back. The two loops differ only in what they do with each opened object. The `wDatabase` local in each method exists only to start that transaction.

The shadow block in `SubWorldDraw` builds `Matrix3d.Displacement(new Vector3d(X, Y, 0))` for a recorded `HmVector3D`, draws, then builds the same matrix again with both components negated. The two expressions must always mirror each other, or the clones drift away from the origin before the current offset is applied. Nothing in the code enforces that pairing.

I plan a private method that takes a `System.Action<DBObject>`, runs the transaction over `SelectedEntities`, opens each object for read inside a `using`, hands it to the action and commits. The preview passes a lambda that clones `(wObject as Entity)`. The write passes a lambda that looks up the HmEntity and adds it when it is not null, which replaces the old `continue`. I write the delegate type out in full, so no new `using` is needed. I keep `as Entity` rather than a hard cast. A non-Entity object then fails the same way it does today, with a null dereference on `Clone`, and not with a different exception. For the displacement I add a small static helper that takes the offset and a sign. The shadow loop then calls it with 1 and -1, and the forward and backward moves come from one expression.

I considered a method that returns a list of objects instead of taking a callback. It would have to keep objects alive after the transaction ends, or clone inside the helper. That would push the preview's concern into the write path. A callback keeps each object's lifetime inside the `using` and the transaction, as it is now. I also considered `Matrix3d.Inverse()` for the move back. A negated vector is exactly what the code does today, so I keep that and avoid any floating-point difference in the inverse.

The order of operations does not change. Objects are opened in `SelectedEntities` order, disposed right after use, and the transaction commits only after the loop finishes. If the action throws, the `using` blocks dispose the object and the transaction without committing, as the inline loops do now. `OverlayEnd` still calls `SetDatabase`, and `AddPoint` and `OverlayUndo` are untouched. Callers that construct the control, add points, undo and end the overlay see nothing different.

Take two selected entities, where only the first has an HmEntity with the same handle. Today `wOriginalEntities` ends up with one item because the second hits `continue`. With the new lambda, the null check skips the add, so the list again holds one item. Each entry in `CopiedVectors` still opens its own undo step and copies that one entity.

For the preview, suppose one offset (5, 3, 0) is recorded. Today each clone moves by (5, 3, 0), is drawn in color 7, and moves by (-5, -3, 0) back to the origin. With the helper, `ToDisplacement(v, 1)` gives the displacement by (5, 3, 0) and `ToDisplacement(v, -1)` gives (-5, -3, 0). The clones come back to the same place before the current `wDirection` is applied. The live preview still uses `wDirection` with its Z, and `MoveVector` still keeps only X and Y. I leave that behaviour alone.

A test should pin down three things. First, the number and order of clones drawn for a given selection is unchanged. Second, entities without an HmEntity are still left out of the copy. Third, after drawing the shadows for several offsets, each clone is back at its original position, so the yellow preview lands exactly at base point plus the current direction.

@@ -50,25 +50,12 @@
             #endregion
 
 
-            var wDatabase = dravoTo.GetDatabase();
-
             var wClonedEntities = new List<object>();
 
 
             // Clones are made on every redraw so the previews can move without touching the
             // database entities.
-            using (Transaction wTransaction = wDatabase.TransactionManager.StartTransaction())
-            {
-                foreach (ObjectId wId in SelectedEntities)
-                {
-                    using (var wEntity = wTransaction.GetObject(wId, OpenMode.ForRead) as Entity)
-                    {
-                        wClonedEntities.Add(wEntity.Clone());
-                    }
-                    
-                }
-                wTransaction.Commit();
-            }
+            ForEachSelectedObject(wObject => wClonedEntities.Add((wObject as Entity).Clone()));
             
 
             
@@ -84,10 +71,10 @@
                     {
                         i_worldDraw.SubEntityTraits.Color = 7;
 
-                        wClonedEntity.TransformBy(Matrix3d.Displacement(new Vector3d(wCopiedVector.X, wCopiedVector.Y, 0)));
+                        wClonedEntity.TransformBy(ToDisplacement(wCopiedVector, 1));
 
                         wClonedEntity.WorldDraw(i_worldDraw);
-                        wClonedEntity.TransformBy(Matrix3d.Displacement(new Vector3d(-wCopiedVector.X, -wCopiedVector.Y, 0)));
+                        wClonedEntity.TransformBy(ToDisplacement(wCopiedVector, -1));
                     }
 
                 }
@@ -203,29 +190,16 @@
 
         protected override void SetDatabase()
         {
-            var wDatabase = dravoTo.GetDatabase();
-
             var wOriginalEntities = new List<HmEntity>();
-            using (Transaction wTransaction = wDatabase.TransactionManager.StartTransaction())
-            {
-                foreach (ObjectId wId in SelectedEntities)
-                {
-                    using (var wEntity =wTransaction.GetObject(wId, OpenMode.ForRead))
-                    {
-                        var wHandle = wEntity.Handle.Value;
-                        var wHmEntity = (dravoTo.Entities.GetEntityByHandle(wHandle));
-                        // Selected entities with no HmEntity of the same handle are not copied.
-                        if (wHmEntity == null)
-                        {
-                            continue;
-                        }
-
-                        wOriginalEntities.Add(wHmEntity);
-
-                    }
-                }
-                wTransaction.Commit();
-            }
+            ForEachSelectedObject(wObject =>
+            {
+                var wHmEntity = dravoTo.Entities.GetEntityByHandle(wObject.Handle.Value);
+                // Selected entities with no HmEntity of the same handle are not copied.
+                if (wHmEntity != null)
+                {
+                    wOriginalEntities.Add(wHmEntity);
+                }
+            });
             
             foreach (var wCopiedVector in CopiedVectors)
             {
@@ -250,5 +224,35 @@
             CopiedVectors.Clear();
         }
         #endregion
+
+
+        #region Private Methods
+        /// <summary>
+        /// Opens each selected entity for read in one transaction and passes it to i_action.
+        /// </summary>
+        private void ForEachSelectedObject(System.Action<DBObject> i_action)
+        {
+            var wDatabase = dravoTo.GetDatabase();
+            using (Transaction wTransaction = wDatabase.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId wId in SelectedEntities)
+                {
+                    using (var wObject = wTransaction.GetObject(wId, OpenMode.ForRead))
+                    {
+                        i_action(wObject);
+                    }
+                }
+                wTransaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// XY displacement for a recorded offset. A sign of -1 moves back.
+        /// </summary>
+        private static Matrix3d ToDisplacement(HmVector3D i_vector, double i_sign)
+        {
+            return Matrix3d.Displacement(new Vector3d(i_sign * i_vector.X, i_sign * i_vector.Y, 0));
+        }
+        #endregion
     }
 }
